When something fails on the home screen today, the failure goes unhandled. If the first initialization throws, the loader popup stays on screen. The home is also marked as initialized, so it never retries. A failing show or hide of the fixed notification escapes its message handler. A news item whose page cannot be opened stays pending and fails again on every appearance.

Each of these failures should be caught and reported the way the page already reports push-news errors. The loader should always close. A failed initialization should be retried on the next appearance. A broken pending news item should be dropped.

The page does all its work in places where an exception has nowhere good to go. OnAppearing is an `async void` override. The two MessagingCenter handlers for showing and hiding the fixed notification are async lambdas, so they are effectively `async void` too. Anything thrown inside them goes straight to the synchronization context, which on Xamarin.Forms probably means the app goes down. The only handler that already protects itself is the GO_TO_NEWS_PAGE one. It wraps its work in try/catch and writes `[Exception abriendo noticia desde push]: {ex.Message}` to the console. That is the pattern I want to extend to the rest of the page.

The worst case is the first-appearance block. It pushes a CustomLoaderPage popup, sets `HomeInit = true`, awaits `homePageViewModel.Initialize()`, pops the popup and calls `SearchAd()`. Suppose Initialize throws, for example because a network call inside the view model fails. Then PopPopupAsync is never reached, so the loader stays over the page. SearchAd never runs, and the exception escapes OnAppearing. Because HomeInit was already set to true, a later appearance skips the block. The home would never try to initialize again even if the user survived the failure.

In the new version, the push, the flag and the Initialize call go inside a try. The catch resets HomeInit to false and logs the failure. A finally block pops the loader, but only if the push actually succeeded. I track that with a local boolean so I never pop a popup that was never shown. The pop itself can throw, and an exception thrown from a finally inside an `async void` is just as fatal. So I give it its own small try/catch. SearchAd is called only after Initialize has completed, which matches what happens today on the success path.

I keep the order of push, flag, then Initialize. The comment above the block says HomeInit is set before Initialize is awaited so that a second appearance during that await skips the block. That stays true. Resetting the flag only in the catch means the guard against double initialization still holds while the work is in flight.

I considered setting the flag after Initialize instead. That would reopen the window the comment describes, where a second appearance during the await starts a second initialization. Resetting on failure keeps that protection and still allows a retry.

The fixed-notification resend calls `MessagingCenter.Send` with SEND_NOTIFICATION_TO_VIEW. MessagingCenter invokes subscribers synchronously, so an exception in whichever view probably handles that message propagates into OnAppearing. It would then skip SetViewHeight and the pending news navigation. I wrap only the Send in a try/catch with its own message. The date arithmetic and the `<= 24` hour window stay exactly as they are, so a notification from yesterday is still resent and one from two days ago is not.

For the pending news, the code today pushes `new NewsPage(Settings.NewsToShow)` and clears NewsToShow only after the push. If the NewsPage constructor or the push throws, the clear is skipped. The same broken item then fails again on every appearance.

I move the clear into a finally so it runs whether or not the push succeeds. This keeps the order of the successful path: push first, clear afterwards. The catch logs the failure in the existing format. I also rewrite the comment, since it now has to say that the item is cleared on failure as well. The alternative is keeping a failed item to retry later, but it would most likely fail the same way, so dropping it is better.

The show and hide handlers each get a try/catch around the awaited ShowNotification and HideNotification calls, with Spanish messages in the same `[Exception ...]: {ex.Message}` format. I leave ShowNotification and HideNotification themselves unchanged. They are public and may be awaited from elsewhere, and changing what they throw is beyond what is needed here. The problem is only that the MessagingCenter lambdas have no caller to hand the exception to.

Two examples show the difference. First, Initialize throws on the first appearance. Today the loader remains visible, HomeInit stays true, SearchAd is never called and the exception escapes. With the new code the console shows `[Exception inicializando la home]: ...`, the loader is popped, HomeInit is false and SearchAd is not called. The next OnAppearing shows the loader and runs Initialize again. Second, NewsToShow holds an item for which NewsPage throws. Today the exception escapes and NewsToShow is still set, so the next appearance fails identically. With the new code the failure is logged once and NewsToShow is null afterwards.

A test should pin down four things. A throwing Initialize leaves HomeInit false and no popup on the stack. A successful Initialize still calls SearchAd exactly once. A throwing NewsPage push still leaves NewsToShow null. A subscriber that throws on SEND_NOTIFICATION_TO_VIEW does not stop a pending news item from being opened.

@@ -48,12 +48,26 @@
         {   
             MessagingCenter.Subscribe<Xamarin.Forms.Application, Fenmerio.Models.Notification>(this, Constants.SHOW_FIXED_NOTIFICATION, async (sender, arg) =>
              {
-                 await ShowNotification(arg);
+                 try
+                 {
+                     await ShowNotification(arg);
+                 }
+                 catch (Exception ex)
+                 {
+                     Console.WriteLine($"[Exception mostrando notificación fija]: {ex.Message}");
+                 }
              });
             
             MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, Constants.HIDE_FIXED_NOTIFICATION, async (sender) =>
             {
-                await HideNotification();
+                try
+                {
+                    await HideNotification();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[Exception ocultando notificación fija]: {ex.Message}");
+                }
             });
             
             // Only stores the news; the page is pushed the next time OnAppearing runs.
@@ -78,15 +92,44 @@
             // skips this block instead of initializing again.
             if (!homePageViewModel.HomeInit)
             {
-                await Navigation.PushPopupAsync(new Commons.CustomLoaderPage());
-
-                homePageViewModel.HomeInit = true;
-
-                await homePageViewModel.Initialize();
-
-                await Navigation.PopPopupAsync();
-
-                homePageViewModel.SearchAd();
+                bool loaderShown = false;
+                bool initialized = false;
+
+                try
+                {
+                    await Navigation.PushPopupAsync(new Commons.CustomLoaderPage());
+                    loaderShown = true;
+
+                    homePageViewModel.HomeInit = true;
+
+                    await homePageViewModel.Initialize();
+                    initialized = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed initialization is retried on the next appearance.
+                    homePageViewModel.HomeInit = false;
+                    Console.WriteLine($"[Exception inicializando la home]: {ex.Message}");
+                }
+                finally
+                {
+                    if (loaderShown)
+                    {
+                        try
+                        {
+                            await Navigation.PopPopupAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"[Exception cerrando el loader]: {ex.Message}");
+                        }
+                    }
+                }
+
+                if (initialized)
+                {
+                    homePageViewModel.SearchAd();
+                }
             }
 
             if(Settings.FixedNotification != null)
@@ -102,7 +145,14 @@
                 // from two days ago gives 48 and is not.
                 if (diff.TotalHours <= 24)
                 {
-                    MessagingCenter.Send(Xamarin.Forms.Application.Current, Constants.SEND_NOTIFICATION_TO_VIEW, Settings.FixedNotification);
+                    try
+                    {
+                        MessagingCenter.Send(Xamarin.Forms.Application.Current, Constants.SEND_NOTIFICATION_TO_VIEW, Settings.FixedNotification);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[Exception reenviando notificación fija]: {ex.Message}");
+                    }
                 }
             }
 
@@ -110,11 +160,20 @@
 
             if (Settings.NewsToShow != null)
             {
-                await Navigation.PushAsync(new NewsPage(Settings.NewsToShow));
-
-                // Cleared after the push so that coming back from NewsPage does not open the same
-                // news again.
-                Settings.NewsToShow = null;
+                try
+                {
+                    await Navigation.PushAsync(new NewsPage(Settings.NewsToShow));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[Exception abriendo noticia]: {ex.Message}");
+                }
+                finally
+                {
+                    // Cleared after the push, and also when it fails, so that coming back from
+                    // NewsPage or a news item that cannot be opened does not open it again.
+                    Settings.NewsToShow = null;
+                }
             }
         }
 
